Players can build up to four custom characters, but there is no way to duplicate one into another slot. Someone who likes one character and wants a variant has to retake all four expression photos, re-record all four sounds and pick the name, accessories and colour again. The wanted outcome: the customise screen can copy a finished character from one custom slot over another. The destination gets the source's name, accessories, colour, photo orientation, photos and sounds, saved like a normal edit. Any game object already showing that slot should see the new look straight away.

Each custom slot is a CharacterDefinition. It keeps its JSON fields in the save under the slot's enum name: name, the three accessories, colour and photoMeta. Its media lives in files under the customChar folder, named by slot number, expression and frame. GetFilePathPhoto builds names like photo0_2_1.png, and GetFilePathSound builds sound0_3.wav. The only bulk operation on a slot today is ClearAndDeleteAssets, which deletes the files and destroys the loaded textures and clips. Its own comment says it leaves the JSON save and the materials alone. Nothing moves or copies a character between slots, so duplicating means going through the whole capture flow again.

A copy has three parts: the serialised fields, the files on disk, and the live Unity objects built from those files. LoadAssets mixes the second and third. In one method it reads the photo and sound files into m_photos and m_sounds, creates three new Material instances, applies the colour, fills null photoMeta entries and sets the idle face. Calling LoadAssets again on an existing definition after copying files would create a second set of materials and leak the first. Anything that already holds MaterialBody or MaterialFaceStatic would keep showing the old ones. So I split LoadAssets. The file-reading loops become a private LoadFileAssets that leaves the materials alone, and LoadAssets calls it and then does the material work exactly as before. For the start-up path nothing changes in order or result. The doc comment gets split to match: the null-entry and material-ordering notes stay on LoadAssets, and the file rules move to LoadFileAssets.

The copy itself becomes a CopyFrom method on CharacterDefinition. It mutates the destination definition in place instead of building a new one and swapping it into m_characterDefinitions. The reason is that Init hands each definition to its CharacterTemplate through SetCustomDefinition. The character and customise code probably also hold the definition and its materials through GetCustomDefinition. Replacing the object would leave all of those pointing at a stale instance. Mutating in place keeps every existing reference valid, and the existing materials pick up the new colour and face through SetCustomColour and SetStaticFaceExpression.

Order inside CopyFrom matters. It first calls ClearAndDeleteAssets on the destination. That removes every possible photo and sound file for that slot and destroys the loaded textures and clips, so a copy from a source with fewer files leaves no stray frames from the old character. Then the public fields and photoMeta are copied. Then, for every expression and frame and every sound type, the source's file is copied to the destination's file name if it exists, using File.Copy with overwrite. After that LoadFileAssets rebuilds m_photos and m_sounds from the new files. SetCustomColour re-tints m_bodyMat, SetStaticFaceExpression points the static face material at a live texture again instead of the one just destroyed, and Save writes the JSON under the destination's key.

I copy files rather than in-memory textures. Disk is what survives a restart, and sounds are written to disk at once by SetExpressionSound. Photos, however, only reach disk in FinalisePhotos. So a source whose photos were written with WriteExpressionPhoto but never finalised has nothing on disk, and the copy will not carry those frames. I state this in the method's comment. Duplicating texture pixels and re-encoding them would double the memory cost for a case that should not come up from a finished character.

photoMeta needs care. Entries are copied by value through Set, never by sharing the PhotoMeta object, so a later SetExpressionPhotoMeta on one slot does not change the other. The destination array is recreated at full FaceType.TOTAL length if it is null or shorter. Each entry is created if null. This also matters for LoadFileAssets, which only loads an expression whose photoMeta entry is non-null. After the copy every destination entry is non-null, so any copied frame file gets loaded. If the source array is short or has a null entry, the destination entry is reset to unflipped and zero rotation, the same default PhotoMeta's constructor gives.

On the manager side, CopyCharacter takes a from-slot and a to-slot. It returns false when they are equal or when GetDefinitionBySlot gives null for either one. GetDefinitionBySlot already returns null for out-of-range slots. CUSTOM_DUMMY equals TOTAL_SLOTS, which is one past the last index, and NOT_CUSTOM is 5, so both are rejected without extra checks. CopyFrom also returns early for a null source or source == this, so it is safe if called directly.

There is one runtime hazard. ClearAndDeleteAssets destroys the destination's AudioClips, but the per-slot AudioSource in m_characterAudioSources may still be playing one of them. Before copying, the manager stops that slot's source and clears its clip through a small private StopCustomCharacterSound. It uses the same slot < TOTAL_SLOTS guard as PlayCustomCharacterSound and also checks that the sources exist, since they are only created in Init.

The oscillating frame picker is also reset. m_photoPickIndex and m_photoPickDirection are per definition and stay in place across a reload. All frame arrays are NUM_FRAMES_PER_EXPRESSION long, so a leftover index would not go out of range. Still, resetting to 0 and 1 makes the copied character start its animation the same way a freshly loaded one does.

Take an example. Slot 0 is "Bob" with colour (0.5, 0.6, 0.5), all three frames of all four expressions finalised, and all four sounds recorded. Slot 2 is "Ann" with only IDLE0 photos. Today the closest a player can get is to clear slot 2. ClearAndDeleteAssets removes photo2_0_0.png to photo2_0_2.png, but the JSON under CUSTOM_2 still says "Ann" with her colour and accessories, and every photo and sound must be captured again. With CopyCharacter(CUSTOM_0, CUSTOM_2), slot 2's files are deleted. Twelve photo files, photo0_i_j.png to photo2_i_j.png, and four sound files, sound0_k.wav to sound2_k.wav, are copied. The CUSTOM_2 JSON now holds "Bob" with colour (0.5, 0.6, 0.5), and HasAllExpressionPhotos and HasAllExpressionSounds both return true for slot 2. Slot 0 is untouched.

A second case: copy slot 1, which has only DIE sound recorded and no photos, over slot 3. Slot 3 ends up with just sound3_3.wav and no photo files. GetExpressionPhoto falls back to the manager's default face and default meta, and HasAllExpressionSounds is false. That is exactly how slot 1 itself behaves.

The saved format does not change. The JSON still comes from JsonUtility.ToJson on the same fields under the same key, and file names come from the same two path builders. Unlock state is not involved: accessories are unlocked per player, not per slot, so copying an accessory id cannot give a player something they do not own. Whether the destination custom template is itself unlocked is untouched. The customise screen probably still has to refresh the accessory objects on a character it is showing, because CopyFrom changes accessory ids but not scene objects.

A test should pin down several things. The fields and per-expression Flipped and Rotation values should match after the copy, and the photoMeta objects should not be shared. Stale destination files should be gone when the source has fewer. The returned false for equal slots, CUSTOM_DUMMY and NOT_CUSTOM should be checked, and the materials returned by MaterialBody and MaterialFaceStatic should be the same instances before and after, carrying the source colour.

@@ -7,6 +7,7 @@
 
 /**
  * Load any stored user characters and provide access to those assets.
+ * A finished character can also be copied over another slot, files included.
  * Each custom character will have one of these definitions, containing the face images for each expression, the expression sounds and a colour for the body material.
  * The photos are levels corrected with OptimisePhotoTex and saved as PNG files per expression frame.
  * The sounds are unity audio clips, played through a unique audio source per custom character.
@@ -490,13 +491,12 @@
 			}
 		}
 		/// <summary>
-		/// Photos are loaded only for expressions whose photoMeta entry is non-null. The null
-		/// entries are replaced afterwards. An expression is recorded when any one of its frame
-		/// files exists. A sound that fails to decode is left out, so HasAllExpressionSounds
-		/// returns false. The materials must exist before SetCustomColour, and photoMeta must be
-		/// filled before SetStaticFaceExpression reads it.
+		/// Reads this slot's photo and sound files into the asset buckets. Photos are loaded only
+		/// for expressions whose photoMeta entry is non-null. An expression is recorded when any
+		/// one of its frame files exists. A sound that fails to decode is left out, so
+		/// HasAllExpressionSounds returns false. The materials are not touched.
 		/// </summary>
-		internal void LoadAssets()
+		private void LoadFileAssets()
 		{
 			for (int i = 0; i < (int)FaceType.TOTAL; i++)
 			{
@@ -540,6 +540,15 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Loads the files, then creates the materials. The null photoMeta entries are replaced
+		/// after the files are read. The materials must exist before SetCustomColour, and photoMeta
+		/// must be filled before SetStaticFaceExpression reads it.
+		/// </summary>
+		internal void LoadAssets()
+		{
+			LoadFileAssets();
 			m_bodyMat = new Material(Game.CustomCharacters.CustomShaderBody);
 			m_faceMatStatic = new Material(Game.CustomCharacters.CustomShaderFaceStatic);
 			m_faceMatLive = new Material(Game.CustomCharacters.CustomShaderFaceLive);
@@ -657,6 +666,77 @@
 				}
 			}
 			m_sounds.Clear();
+		}
+		/// <summary>
+		/// Replaces this character with a copy of source: name, accessories, colour, photo meta and
+		/// every photo and sound file saved for source's slot. Photos that source has written but
+		/// not yet finalised are not on disk, so they are not copied. This slot's old files and
+		/// loaded assets are deleted first, then the copied files are loaded, the existing
+		/// materials are refreshed and the result is saved. Needs LoadAssets to have run.
+		/// </summary>
+		internal void CopyFrom(CharacterDefinition source)
+		{
+			if (source == null || source == this)
+			{
+				return;
+			}
+			ClearAndDeleteAssets();
+
+			name = source.name;
+			accessory0 = source.accessory0;
+			accessory1 = source.accessory1;
+			accessory2 = source.accessory2;
+			colour = source.colour;
+			if (photoMeta == null || photoMeta.Length < (int)FaceType.TOTAL)
+			{
+				photoMeta = new PhotoMeta[(int)FaceType.TOTAL];
+			}
+			for (int i = 0; i < (int)FaceType.TOTAL; i++)
+			{
+				if (photoMeta[i] == null)
+				{
+					photoMeta[i] = new PhotoMeta();
+				}
+				PhotoMeta sourceMeta = null;
+				if (source.photoMeta != null && i < source.photoMeta.Length)
+				{
+					sourceMeta = source.photoMeta[i];
+				}
+				if (sourceMeta != null)
+				{
+					photoMeta[i].Set(sourceMeta.Flipped, sourceMeta.Rotation);
+				}
+				else
+				{
+					photoMeta[i].Set(false, 0);
+				}
+			}
+
+			for (int i = 0; i < (int)FaceType.TOTAL; i++)
+			{
+				for (int j = 0; j < NUM_FRAMES_PER_EXPRESSION; j++)
+				{
+					CopyFileIfExists(source.GetFilePathPhoto((FaceType)i, j), GetFilePathPhoto((FaceType)i, j));
+				}
+			}
+			for (int i = 0; i < (int)SoundType.TOTAL; i++)
+			{
+				CopyFileIfExists(source.GetFilePathSound((SoundType)i), GetFilePathSound((SoundType)i));
+			}
+
+			m_photoPickIndex = 0;
+			m_photoPickDirection = 1;
+			LoadFileAssets();
+			SetCustomColour(colour);
+			SetStaticFaceExpression(FaceType.IDLE0);
+			Save();
+		}
+		private static void CopyFileIfExists(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(sourcePath))
+			{
+				File.Copy(sourcePath, destinationPath, true);
+			}
 		}
 		/// <summary>
 		/// Returns the clip length so callers can time the expression, or 0 when there is no sound.
@@ -1016,6 +1096,28 @@
 		return null;
 	}
 	/// <summary>
+	/// Copies the character in one slot over the character in another. The destination definition
+	/// object is kept, so templates that hold it see the new look. Returns false when either slot is
+	/// not a custom slot or both are the same. The destination's sound is stopped first because its
+	/// clips are destroyed.
+	/// </summary>
+	internal bool CopyCharacter(CustomCharacterSlot fromSlot, CustomCharacterSlot toSlot)
+	{
+		if (fromSlot == toSlot)
+		{
+			return false;
+		}
+		CharacterDefinition source = GetDefinitionBySlot(fromSlot);
+		CharacterDefinition destination = GetDefinitionBySlot(toSlot);
+		if (source.IsNull() || destination.IsNull())
+		{
+			return false;
+		}
+		StopCustomCharacterSound(toSlot);
+		destination.CopyFrom(source);
+		return true;
+	}
+	/// <summary>
 	/// Only templates with no unlock bits are considered. Slots beyond m_accessoriesRequired never
 	/// unlock here. Every m_customTemplates entry must be set by Init.
 	/// </summary>
@@ -1430,6 +1532,16 @@
 		}
 	}
 
+	private void StopCustomCharacterSound(CustomCharacterSlot slot)
+	{
+		if (m_characterAudioSources != null && slot < CustomCharacterSlot.TOTAL_SLOTS)
+		{
+			AudioSource source = m_characterAudioSources[(int)slot];
+			source.Stop();
+			source.clip = null;
+		}
+	}
+
 	public Material MaterialSetTexture { get { return m_materialSpecificTexture; } }
 	public void SetSpecificTexture(Texture tex)
 	{
